The base report generator's Excel helpers hand back COM references for cells, ranges, sheets, shapes and workbooks, and every derived generator has to remember to release each one itself. Any reference that is missed keeps Excel running in the background after the report is saved. Generators can't easily release them all in the right order either.

The base class should keep track of every COM reference its helpers return. A generator should then be able to give one back early or release all of them in one call, newest first. Plain return values and the generator's own objects must not be affected.

The helpers in this class all do the same thing. They call `GetType().InvokeMember` on a late-bound Excel object and return the result unchanged. The header comment states the contract: the objects returned are COM references that the caller has to release. That contract is easy to state and hard to keep.

A single report run produces many references. Each `ExcelGetCell` call returns a fresh cell wrapper. `ExcelGetRange` returns a range and needs two cell wrappers as input. `ExcelGetProperty` returns sheets, the sheet collection and the `Shapes` collection. `ExcelMethodExecution` returns the opened workbook and the shapes from picture insertion. Derived generators call these inside loops over rows and columns. Every reference they fail to release keeps the out-of-process Excel instance alive after the report is done.

The cause is structural. The base class is the only place every reference passes through, yet it keeps no record of them. Every derived generator has to keep its own bookkeeping.

The fix that follows from the code is to make the base class do the bookkeeping. Each of the four returning helpers already has exactly one `InvokeMember` call whose result it returns. I capture that result in a local and pass it through a private `ExcelTrackComObject`, which records it if it is a real COM object. The method returns the same value, so the helpers still return exactly what they return today. Three members are added on top of that:
- a private list of recorded references, initialised at its declaration;
- a protected `ExcelReleaseComObject` for giving one reference back early;
- a protected `ExcelReleaseAllComObjects` for dropping everything at the end.

`ExcelSetProperty` returns nothing, so it stays as it is.

I considered a `using`-style wrapper type around each returned object. That would change every call site in the derived generators and the shape of the returned values, since callers work with `dynamic` results directly. For example, `(float)ExcelGetProperty(picture, "Height", null)` depends on getting the raw boxed value back. Recording inside the base class leaves every existing call compiling and behaving the same.

I also considered `Marshal.FinalReleaseComObject` on distinct wrappers. The runtime callable wrapper's count goes up each time the same COM object crosses into managed code. If I record each occurrence separately and release each one once, the count comes down exactly as far as the helpers raised it. Any reference a derived generator took some other way then stays intact.

Filtering is the main edge case. Not everything these helpers return is a COM object:
- `ExcelGetProperty(picture, "Height", null)` returns a boxed number.
- `ExcelMethodExecution(workbook, "Close", new object[] { false })` returns null.
- Properties such as `Name` return strings.

`Marshal.IsComObject` throws on null, so the tracking helper checks for null first and only then asks whether the value is a COM object. Everything else passes through without being recorded.

Two examples show the difference. For `ExcelGetCell(sheet, 1, 1)`, the current lines return the top-left cell wrapper and nothing remembers it. Under the new lines, the same wrapper is returned and the record holds one entry. For `ExcelGetProperty(picture, "Height", null)`, both versions return the same boxed value and the record does not grow.

Release order matters for Excel. A range should be released before the sheet it came from, and the sheet before the workbook. The record is in the order of acquisition, so `ExcelReleaseAllComObjects` walks it from the last index down to zero and then clears it. This release-newest-first behaviour only holds for objects acquired in dependency order, which is how the derived generators probably use the helpers anyway. Clearing the list means a second call does nothing, so a generator can call it from a `finally` block without worrying about an earlier call.

`ExcelReleaseComObject` is for long loops. A generator writing many cells will want to drop each cell as soon as it is written instead of collecting thousands of wrappers. The method finds the last matching record with `LastIndexOf`, removes that one record and releases once. Wrappers for the same COM identity are the same managed object, so the default equality finds them. Objects that were never recorded, such as the Excel application the generator creates itself, are left alone. A derived generator therefore cannot accidentally over-release something the base class never handed out. Null is simply ignored.

The generators already release some objects by hand, so a tracked wrapper may already have been released to zero before the bulk release reaches it. I put the actual `Marshal.ReleaseComObject` call in one private `ExcelReleaseOne` that catches `InvalidComObjectException`. That exception is probably what the runtime raises for a wrapper that has already been separated from its COM object. Any other failure still propagates as it does today, so no error handling is silently widened.

One behavioural trade-off needs stating. Holding references in the list keeps the wrappers reachable for as long as the generator instance lives. Today, a wrapper a generator forgets to release would at least become collectable and be finalised eventually. With the record, it stays alive until one of the release methods runs. Generator instances are probably created per report and discarded afterwards, so this is mild. Still, it means the derived generators should call `ExcelReleaseAllComObjects` before they quit Excel. Whether they do still has to be checked when the derived classes adopt this.

The header comment becomes false after this change, because callers no longer have to release each returned reference themselves. I rewrite it to describe the recording, the two release methods, and the fact that objects obtained outside the helpers remain the generator's own to release. The inline comments in `ExcelGetCell`, `ExcelGetProperty` and `ExcelMethodExecution` get a short note that results are recorded. The constructor comment only talks about data and paths and stays accurate, because the list is set up by its field initialiser. The only new import is `System.Runtime.InteropServices`, for `Marshal` and `InvalidComObjectException`.

A test should pin down five things:
- A cell, a range and a sheet obtained through the helpers are all recorded.
- A numeric property and a null method result are not recorded.
- `ExcelReleaseAllComObjects` releases in reverse order of acquisition and leaves the record empty, so a second call is harmless.
- `ExcelReleaseComObject` on an object returned twice removes exactly one record.
- A wrapper already released by hand does not make the bulk release throw.

A check that Excel does not linger after a full report run with a final bulk release would cover the practical goal.

@@ -2,11 +2,15 @@
  * Holds the report inputs (front page, camera blocks, two device lists) and the save location, and
  * wraps late-bound Excel access. Each helper calls Type.InvokeMember on the object's runtime type
  * with a member name and an argument array, so derived generators use Excel objects without
- * compile-time Excel types. The objects returned are COM references that the caller has to
- * release.
+ * compile-time Excel types. Every COM reference a helper returns is also recorded, so a derived
+ * generator can hand one back early with ExcelReleaseComObject or drop all of them at once, newest
+ * first, with ExcelReleaseAllComObjects when it is done with the workbook. Objects the generator
+ * obtains by other means, such as the Excel application itself, are not recorded and stay its own
+ * to release.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Lorvolin.Bus.AdminConsole.ReportTool
 {
@@ -15,6 +19,14 @@
     /// </summary>
     internal abstract class ReportGeneratorBase
     {
+        //========================================
+        // フィールド定義
+        //========================================
+        /// <summary>
+        /// Excelヘルパーが返したCOM参照の記録(取得順)
+        /// </summary>
+        private readonly List<object> excelComObjectList = new List<object>();
+
         //========================================
         // プロパティ定義
         //========================================
@@ -96,9 +108,10 @@
         protected dynamic ExcelGetCell(dynamic sheet, int row, int Column)
         {
             // Reads Cells with (row, column) arguments. Excel indexes from 1, so (1, 1) is the
-            // top-left cell.
-            return sheet.GetType().InvokeMember("Cells",
+            // top-left cell. The returned cell is recorded for later release.
+            object cell = sheet.GetType().InvokeMember("Cells",
                 BindingFlags.GetProperty, null, sheet, new object[] { row, Column});
+            return ExcelTrackComObject(cell);
         }
 
         /// <summary>
@@ -112,10 +125,11 @@
         {
             // Passing two cell objects returns the rectangle spanning them. For example, cells
             // (1,1) and (1,11) give one row of eleven cells.
-            return sheet.GetType().InvokeMember
+            object range = sheet.GetType().InvokeMember
             (
                 "Range", BindingFlags.GetProperty, null, sheet, new object[] { cellStart, cellEnd }
             );
+            return ExcelTrackComObject(range);
         }
 
         /// <summary>
@@ -129,8 +143,10 @@
         {
             // indexerList is null for a plain property, or holds index values as in Sheets(2) or
             // Borders(9).
-            return excelObj.GetType().InvokeMember(propertyName,
+            // COM results are recorded for later release; numbers and strings pass through.
+            object value = excelObj.GetType().InvokeMember(propertyName,
                 BindingFlags.GetProperty, null, excelObj, indexerList);
+            return ExcelTrackComObject(value);
         }
 
         /// <summary>
@@ -157,8 +173,81 @@
         {
             // Returns the method's result, such as the new workbook from Workbooks.Add or the
             // shape from AddPicture. argumentList is null for methods called with no arguments.
-            return excelObj.GetType().InvokeMember(methodName,
-	            BindingFlags.InvokeMethod, null, excelObj, argumentList);
+            // A COM result is recorded for later release; a null result is not.
+            object result = excelObj.GetType().InvokeMember(methodName,
+                BindingFlags.InvokeMethod, null, excelObj, argumentList);
+            return ExcelTrackComObject(result);
+        }
+
+        /// <summary>
+        /// COM参照の記録
+        /// </summary>
+        /// <param name="result">Excelヘルパーの戻り値</param>
+        /// <returns>受け取った値そのもの</returns>
+        private object ExcelTrackComObject(object result)
+        {
+            // Only real COM references are recorded; null (void methods such as Close) and plain
+            // values such as a shape's Height pass straight through.
+            if (result != null && Marshal.IsComObject(result))
+            {
+                excelComObjectList.Add(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// COM参照の個別解放
+        /// </summary>
+        /// <param name="excelObj">解放するExcelオブジェクト</param>
+        protected void ExcelReleaseComObject(dynamic excelObj)
+        {
+            // Releases one reference and forgets one matching record, so an object a helper
+            // returned twice keeps its other reference until it is released again or until
+            // ExcelReleaseAllComObjects runs. Objects that were never recorded are left alone.
+            object target = excelObj;
+            if (target == null)
+            {
+                return;
+            }
+            int index = excelComObjectList.LastIndexOf(target);
+            if (index < 0)
+            {
+                return;
+            }
+            excelComObjectList.RemoveAt(index);
+            ExcelReleaseOne(target);
+        }
+
+        /// <summary>
+        /// 記録済みCOM参照の一括解放
+        /// </summary>
+        protected void ExcelReleaseAllComObjects()
+        {
+            // Walks the record newest first, so cells and ranges go before the sheet, and the
+            // sheet before the workbook that produced it. The record is empty afterwards, so a
+            // second call does nothing.
+            for (int index = excelComObjectList.Count - 1; index >= 0; index--)
+            {
+                ExcelReleaseOne(excelComObjectList[index]);
+            }
+            excelComObjectList.Clear();
+        }
+
+        /// <summary>
+        /// COM参照を1つ解放
+        /// </summary>
+        /// <param name="comObject">対象のCOMオブジェクト</param>
+        private void ExcelReleaseOne(object comObject)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (InvalidComObjectException)
+            {
+                // The derived generator already released this wrapper on its own; nothing is
+                // left to give back.
+            }
         }
         #endregion // Excel
     }
